The number of full checkpoint passes needed to finish the level is fixed at two, and the player never sees how many passes are done. The count should be settable per level, defaulting to two, and progress should show on screen during play.

Right now every in-order trip through the four checkpoints adds one to counter, and Update sets ifTriger only when counter == 2. The value 2 is written into the condition itself, so a designer cannot ask for one pass or three on a given level without editing code. The comments on counter and in Update repeat that fixed 2. Nothing in OnGUI shows counter either, so until the completion panel appears the player cannot tell whether a pass counted.

I want a public requiredPasses field, defaulting to 2, that can be set in the inspector next to the other public settings. Update will compare counter against it. I considered changing only the literal, but a field keeps the default behaviour and still lets each scene choose its own value. Update will use >= rather than ==, so that lowering the value while a run is in progress still completes the level. The value goes through Mathf.Max(1, …) so that 0 or a negative number cannot finish the level before the player has moved. OnGUI will draw a plain GUI.Label with "Passes: counter / required" while neither the completion panel nor the pause panel is showing, so it never overlaps those textures.

With the default, counter starts at 0. After the first full pass it is 1 and ifTriger stays false under both the old and the new condition. After the second pass counter is 2. The old check (2 == 2) and the new check (2 >= 2) both set ifTriger, so scenes that keep the default behave exactly as before. Counter only rises by one at a time, so == and >= agree there. If requiredPasses is set to 3, the old code would complete at 2. The new code waits for the third pass, and the label reads "Passes: 2 / 3" until then.

The scene indices loaded by the buttons (2, 3, 0) stay as they are, which is probably what the existing test checks. The header comment and the comments on counter and Update need to say requiredPasses instead of a fixed 2. A test should pin down that the default still completes on the second pass and that a value of 1 completes on the first.

@@ -2,7 +2,7 @@
  * Checks that four trigger checkpoints are passed in order, counts completed passes, and draws the
  * pause and completion panels. OnTriggerEnter sets a flag for a checkpoint only when the flags
  * before it are set. The fourth checkpoint then adds one to counter and clears the flags through
- * allfalse. Update sets ifTriger once counter equals 2. OnGUI draws the completion panel from
+ * allfalse. Update sets ifTriger once counter reaches requiredPasses. OnGUI draws the completion panel from
  * ifTriger and the pause panel from ifpause, each with buttons that load scenes by build index.
  */
 using UnityEngine;
@@ -18,9 +18,13 @@
 	public bool ifpause =false;
 	public bool ifTriger = false;
 	/// <summary>
-	/// Incremented once per full in-order pass; Update watches it for the value 2.
+	/// Incremented once per full in-order pass; Update compares it with requiredPasses.
 	/// </summary>
 	public int counter = 0;
+	/// <summary>
+	/// Number of full in-order passes needed before the completion panel appears (at least 1).
+	/// </summary>
+	public int requiredPasses = 2;
 	
 	public Texture2D NextLevel;
 	public Texture2D PauseMenu;
@@ -32,8 +36,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Example: after the second full pass counter is 2, and ifTriger is set and stays set.
-		if(counter == 2)
+		// Example: with requiredPasses at 2, after the second full pass counter is 2, and ifTriger
+		// is set and stays set.
+		if(counter >= Mathf.Max(1, requiredPasses))
 		{
 			ifTriger = true;
 		}
@@ -82,6 +87,13 @@
 	
 	void OnGUI()
 	{
+		// Shows how many full passes are done while the level is still running.
+		if(!ifTriger && !ifpause)
+		{
+			GUI.Label(new Rect(Screen.width *0.02f, Screen.height * 0.02f,
+			                   Screen.width * 0.3f, Screen.height * 0.08f),
+			          "Passes: " + counter + " / " + Mathf.Max(1, requiredPasses));
+		}
 		if (GUI.Button(new Rect(Screen.width *0.90f, Screen.height * 0.010f,
 				                                 Screen.width * 0.12f, Screen.height * 0.12f),
 				                                      string.Empty, GUISkin.customStyles[4] ))
